The drop-down selector offers Int32 as its only value type. A panel author whose data uses a smaller or unsigned integer cannot pick that type for the control, and binding a plain Int16 or UInt16 to its value is treated as needing a coercion. Even a plain Int32 is rated that way, although it is the control's own type. Let the drop-down offer every signed and unsigned integer type of up to 32 bits, and rate a binding of any of them as an exact match. Int32 stays the default, and all other types keep their present rating.

The drop-down holds one list of value types, `_validValueTypes`, and its only entry is `NITypes.Int32`. `GetValidValueTypes` hands that array out as it stands, so whoever asks the model what its value may be gets a single answer. An index, though, is just as naturally a UInt16 or an Int8, and an author whose data has that shape has no way to choose it from this list.

The moderator has a related gap. It asks only whether the bound type is an enumeration, and if so returns `ExactMatch`. Every other type falls through to the numeric test, where a numeric non-array gets `CoercionNeeded`. The list of value types plays no part in this. A plain Int32, the one type the control does offer, is therefore rated as needing a coercion, while a UInt16 enumeration matches exactly. That is hard to defend.

Both halves have to move together. If I only lengthen the list, an author can pick Int16 and then still be told that an Int16 source needs coercing. If I only loosen the moderator, Int16 binds exactly but is missing from the types the control says it supports. The need is one thing seen from two sides: which integers this control takes as they are.

For the range I settle on Int8, UInt8, Int16, UInt16, Int32 and UInt32. The value ends up in HTML and JSON, and a browser reads a JSON number as a double, which represents every 32-bit integer exactly but not every 64-bit one. A position in a list of items has no use for 64 bits either. So Int64 and UInt64 stay out of the list and keep `CoercionNeeded`, as does Double.

I considered writing the integer types directly into the moderator's condition. It would work, but it creates a second list that someone has to remember to keep in step with the first. The moderator's constructor already receives the model, so I keep that reference and ask the model's own `GetValidValueTypes`. A subclass that overrides the method with a different list then gets matching binding ratings without writing its own moderator. The question is asked at check time, not in the constructor, so nothing depends on how far the model's setup has come.

The enumeration rule stays first and unchanged. I put it and the new lookup in one small private method, `IsExactValueType`, so the condition in `IsCompatibleBehaviorCore` reads as the question it answers. The lookup uses `Contains`, which relies on `NIType` equality. A type that carries extra attributes and does not compare equal to the plain entry simply falls through to the numeric rule and is rated as it is today, so a miss costs nothing beyond the present behaviour.

Some values make the difference concrete. With a plain Int16 bound to Value, the present lines find no enumeration, see a numeric non-array and give `CoercionNeeded`; the new lines find Int16 in the list and give `ExactMatch`. A plain Int32 moves from `CoercionNeeded` to `ExactMatch` in the same way. An Int64 gives `CoercionNeeded` under both, because it is numeric and not in the list. A UInt16 enumeration gives `ExactMatch` under both, and a Double array is still an error, since an array type equals none of the scalar entries.

Order within the list deserves a thought. Int32 is the sole entry now, so any code that takes the first entry as its preferred type gets Int32. I keep it at the front and put the other types after it, which preserves that answer. The default for `ValueType` is a separate matter: `DefaultValue` returns `NITypes.Int32` directly, and I leave that statement alone. Its comment speaks of matching the single entry in the list, which stops being true, so the wording has to follow. A control whose saved element names no value type should go on resolving to Int32.

Callers will notice two things: a longer result from `GetValidValueTypes`, and an exact rating where small integers used to get a coercion. The data grid also uses this model as a column type and creates it through `Create`, whose signature and behaviour I do not touch. If the grid reads the value type list for its columns, they probably gain the same choices, which seems right, but it should be checked.

The main assumption to verify lies downstream of the rating. An exact match probably lets the value take on the bound type, where a coercion probably converts it to one the control offers. Enumerations over UInt16 already take the exact path, so a value type other than Int32 is not new to the model. Even so, I want to confirm that the serializers which receive the model's value type write a plain Int8 or UInt32 as an ordinary number.

Several comments state the old rule as fact and would mislead if left. The file header says the value is an Int32 index, the field's summary calls Int32 the only type offered, and the note in `GetValidValueTypes` describes everything outside Int32 as the moderator's business. Each needs to describe the wider list, and the last should also say that the moderator reads it, because that link is what a later maintainer must know before adding an entry.

Tests should pin down the list itself, with six entries and Int32 first, and a default `ValueType` of Int32. For the moderator, each of the six types bound to Value should give `ExactMatch`, Int64, UInt64 and Double should give `CoercionNeeded`, and an Int32 array should give `Error`, which guards against the lookup ever accepting arrays of an offered type. A UInt16 enumeration belongs there too, so that the older rule stays covered. Finally, a subclass returning a shorter list would show that the rating really follows the model and not a fixed set.

@@ -1,6 +1,7 @@
 /*
- * Defines the design-time model of a drop-down selector whose value is an Int32 index, and renders
- * it as a jqx-drop-down-list element for the HTML panel. The XML parser builds instances through
+ * Defines the design-time model of a drop-down selector whose value is an integer index, and
+ * renders it as a jqx-drop-down-list element for the HTML panel. The index is an Int32 by default
+ * and can be any integer type of up to 32 bits. The XML parser builds instances through
  * Create. After that, the designer queries the model through DefaultValue and QueryService, and
  * its moderator decides which data types may bind to the Value property. During HTML generation,
  * GetPropertiesToGenerate picks the properties, TryGenerateHtmlProperty or TryGenerateJsonProperty
@@ -57,10 +58,20 @@
         private const string ModelName = "DropDown";
 
         /// <summary>
-        /// This is the only value type the control offers. GetValidValueTypes returns this same
+        /// These are the value types the control offers: the integers of up to 32 bits. Int32 comes
+        /// first because it is the default. The 64-bit integers are left out, since a JSON number
+        /// read as a double cannot hold all of their values. GetValidValueTypes returns this same
         /// array instance on every call.
         /// </summary>
-        private readonly NIType[] _validValueTypes = new NIType[] {NITypes.Int32};
+        private readonly NIType[] _validValueTypes = new NIType[]
+        {
+            NITypes.Int32,
+            NITypes.Int8,
+            NITypes.UInt8,
+            NITypes.Int16,
+            NITypes.UInt16,
+            NITypes.UInt32
+        };
 
         /// <summary>
         /// Creates an instance of the <see cref="DropDownSelectorModel"/>.
@@ -78,8 +89,9 @@
         /// <inheritdoc cref="Element.DefaultValue(PropertySymbol)"/>
         public override object DefaultValue(PropertySymbol identifier)
         {
-            // ValueType defaults to Int32 to match the single entry in _validValueTypes. Any other
-            // property falls back to the selector defaults.
+            // ValueType defaults to Int32, the first entry in _validValueTypes. The other entries
+            // apply only when they are chosen or bound. Any other property falls back to the
+            // selector defaults.
             if (identifier.Name == ValueTypeName)
             {
                 return NITypes.Int32;
@@ -124,8 +136,9 @@
         /// <inheritdoc cref="LVSelectorModel.GetValidValueTypes()" />
         public override IList<NIType> GetValidValueTypes()
         {
-            // Bound value types outside Int32 are handled by the moderator, which rates them as
-            // exact, coercible or errors.
+            // The moderator reads this list too, and rates a bound type that is in it as an exact
+            // match. Bound types outside the list are also handled there, and are rated as exact
+            // for enumerations, and as coercible or errors for the rest.
             return _validValueTypes;
         }
 
@@ -158,8 +171,29 @@
         /// </summary>
         protected class DropDownSelectorPropertyTypeModerator : LVSelectorModel.LVSelectorPropertyTypeModerator
         {
+            /// <summary>
+            /// The model whose valid value types decide which plain types match exactly.
+            /// </summary>
+            private readonly LVSelectorModel _selectorModel;
+
+            /// <summary>
+            /// Creates a moderator that rates the bindings of the given model.
+            /// </summary>
+            /// <param name="model">The selector model that owns the Value property.</param>
             public DropDownSelectorPropertyTypeModerator(LVSelectorModel model) : base(model)
             {
+                _selectorModel = model;
+            }
+
+            /// <summary>
+            /// Tells whether the Value property can take the data type without a coercion.
+            /// </summary>
+            /// <param name="dataType">The data type proposed for the Value property.</param>
+            /// <returns>True for enumerations and for the value types the model offers.</returns>
+            private bool IsExactValueType(NIType dataType)
+            {
+                return dataType.IsEnumeration()
+                    || _selectorModel.GetValidValueTypes().Contains(dataType);
             }
 
             /// <param name="propertyName">The name of the property that may bind the data type.</param>
@@ -174,14 +208,15 @@
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.Error);
                 }
 
-                // Enumerations match exactly. For example, a UInt16 enum bound to Value yields
-                // ExactMatch, while a plain Double yields CoercionNeeded and a Double array yields
-                // Error.
-                if (newBehavior.DataType.IsEnumeration())
+                // Enumerations and the value types the model offers match exactly. For example, a
+                // UInt16 enum or a plain Int16 bound to Value yields ExactMatch, while a plain
+                // Double yields CoercionNeeded and a Double array yields Error.
+                if (IsExactValueType(newBehavior.DataType))
                 {
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.ExactMatch);
                 }
 
+                // The remaining numeric scalars, such as the 64-bit integers, bind with a coercion.
                 // Discrete and text types are not compatible.
                 return new PropertyTypeCompatibilityResult(
                     newBehavior.DataType.IsNumeric() && !newBehavior.DataType.IsArray()
